Both delete buttons ask only "Are you sure?", so a user cannot tell which work or part is about to go, or that deleting a work takes its parts too. The confirmation should identify the item and what is lost with it, so wrong deletions are caught beforehand.

Both delete handlers show the same question, "Are you sure?" under "Delete Confirmation", whatever is selected. For a work, that hides the larger consequence: its parts sit in its Items collection and leave the tree with it. For a part, the dialog says neither which part is meant nor which work owns it. Nothing in these handlers offers a way back after Yes, so the dialog is the last point where a wrong selection can be noticed.

I keep the question, the caption and the Yes/No buttons, and put the facts on extra lines below the question. The work dialog gets the title and the number of parts. The part dialog gets the part title and the title of its work, because two works can hold parts with the same title. Showing the part's own title alone would leave that case ambiguous. For that, the GetWorkContainingItem lookup has to move ahead of the dialog, and the comment saying it happens only after confirmation goes with it. I leave the wording in English to match the existing question and caption; translating these dialogs is a separate matter.

Take a selected work titled "Pirma" with two parts. Today the text is just "Are you sure?"; afterwards it is followed by "Work: Pirma" and "Parts deleted with it: 2". For a part titled "Vid3" in a work titled "Antra", the same bare question gains "Part: Vid3" and "Work: Antra".

A work whose Items is null should count as 0 parts rather than fail while the text is being built. If no owning work is found, the work line stays blank, so answering No remains harmless as it is now; answering Yes still fails on the removal, also as now. A test should pin down the count for null, empty and filled Items, the owner's title for a part whose title occurs in two works, and that No removes nothing.

@@ -214,14 +214,18 @@
             if (this.WorkTree.SelectedItem == null) { MessageBox.Show("Nepasirinktas darbas kurį būtų galima ištrinti."); return; }
             if (this.WorkTree.SelectedItem as MultiVideoWorkListDto == null) { MessageBox.Show("Nepasirinktas darbas kurį būtų galima ištrinti."); return; }
 
-            MessageBoxResult result = MessageBox.Show("Are you sure?",
+            MultiVideoWorkListDto work = this.WorkTree.SelectedItem as MultiVideoWorkListDto;
+            // The question names the work and counts its parts, so the user sees everything that
+            // the deletion takes away.
+            int partCount = work.Items?.Count ?? 0;
+            MessageBoxResult result = MessageBox.Show($"Are you sure?\nWork: {work.Title}\nParts deleted with it: {partCount}",
                                                       "Delete Confirmation", MessageBoxButton.YesNo);
 
             if (result == MessageBoxResult.Yes)
             {
                 // The parts of the removed work are in its Items collection, so they leave the
                 // tree together with it.
-                this.WorkData.Remove(this.WorkTree.SelectedItem as MultiVideoWorkListDto);
+                this.WorkData.Remove(work);
             }
         }
 
@@ -255,15 +259,15 @@
             // deleted with the other button.
             if (this.WorkTree.SelectedItem as MultiVideoWorkItemListDto == null) { MessageBox.Show("Nepasirinktas darbas kurį būtų galima ištrinti."); return; }
 
-            MessageBoxResult result = MessageBox.Show("Are you sure?",
+            MultiVideoWorkItemListDto workItem = this.WorkTree.SelectedItem as MultiVideoWorkItemListDto;
+            // The owning work is looked up before the question, because parts of different works
+            // can have the same title and only the work tells them apart.
+            MultiVideoWorkListDto work = this.GetWorkContainingItem(workItem);
+            MessageBoxResult result = MessageBox.Show($"Are you sure?\nPart: {workItem.Title}\nWork: {work?.Title}",
                                                       "Delete Confirmation", MessageBoxButton.YesNo);
 
             if (result == MessageBoxResult.Yes)
             {
-                MultiVideoWorkItemListDto workItem = this.WorkTree.SelectedItem as MultiVideoWorkItemListDto;
-                // The owning work is looked up only after the user confirms, using the current
-                // contents of WorkData.
-                MultiVideoWorkListDto work = this.GetWorkContainingItem(workItem);
                 work.Items.Remove(workItem);
             }
         }
